The PDF merge only combines files from the same folder when their items sit next to each other in the list. If an item from another folder comes between them, that folder is merged twice, and the second PDF probably takes the place of the first, losing pages.

We want one PDF per folder, wherever its items stand. Files keep list order inside a PDF, and PDFs are produced in the order their folders first appear. Lists already sorted by folder must give the same PDFs as today. It is acceptable for an unusable path to fail before anything is merged.

The present loop walks the paths once and keeps a single collecting list. ProcessItem adds the current path, then compares its parent folder with that of the next entry. When the two differ, or the index is the last one, it merges what has been collected and clears the list. The only thing it ever knows about a folder is whether the immediate neighbour shares it, and the header comment admits as much: two non-adjacent items in the same directory give two separate merges.

That is more than untidy. The output path is computed from the last path of the run and its item, so two runs from one folder feed in files with the same parent. Unless the items' own parents differ, both runs very probably arrive at the same PDF path. The second merge would then replace the first result, or whatever the merge service does with an existing file. I still have to check that service, but neither outcome is a complete PDF for the folder.

Take the paths A/1.pdf, B/2.pdf, A/3.pdf. At index 0 the next parent is B, so [A/1.pdf] is merged alone. At index 1 the next parent is A, so [B/2.pdf] is merged. At index 2 the list ends, so [A/3.pdf] is merged alone. That makes three merges for two folders, with A handled twice. With grouping there are two merges: [A/1.pdf, A/3.pdf], whose path is derived from index 2, then [B/2.pdf], derived from index 1.

A list that is already sorted has to come out as it does now. For A/1.pdf, A/2.pdf, B/3.pdf the present code merges [A/1.pdf, A/2.pdf] using index 1 and then [B/3.pdf] using index 2. Grouping by folder in order of first appearance yields the index lists [0, 1] and [2], which means the same files in the same order, the same last index for naming, and the same sequence of merges. This is why I keep deriving the output path from the last member of each group and do not switch to the first.

One alternative is to sort the items by path before the existing loop. That would bring each folder's files together with very little code, but it would also reorder the files inside a PDF and the PDFs themselves, and the list order is something the caller chose. Another is to keep the separate runs and number the repeated output names. That preserves every page, yet it leaves a folder scattered over several documents, which is hardly what a merge per folder is for.

I group indexes and not paths, because MergeFileList needs both the local path and the matching library item. The path list is built with Select in list order, so one index serves both lists. A list of ints per folder carries everything required, and the merge step can turn it into file paths itself. ProcessItem then has no job left, since collecting and merging no longer happen in the same step.

For matching folders I stay with CompareHelper.Equals on the result of GetParentPath, exactly the comparison the loop makes today. A dictionary keyed by the folder string would be quicker, but it would bring in its own idea of equality, and I would have to prove that it agrees with the helper on things like letter case. A linear search over the folders found so far is cheap beside writing PDFs, and a batch probably touches few folders.

Cancellation keeps its meaning at a coarser step. Today the token is checked before each item, and stopping drops the run being collected. With groups it is checked before each folder's merge, so stopping leaves that folder and the later ones without a PDF, while completed ones remain. Nothing is half collected at that point, and the comment there has to say so.

One timing difference is worth stating. Parent folders are now worked out for the whole list before the first merge, whereas the loop looks only one entry ahead. If a later path is one that FileInfo rejects, the failure comes before any PDF is written, where today earlier folders might already be done. I think failing early is acceptable, and arguably cleaner. An empty list still produces no groups and no merges.

A test should use a fake merge service that records its calls. The interleaved list should give two calls, with A's files as 1 then 3 and A ahead of B. The sorted list should give the same two calls as today. A third case should cancel the token during the first merge and expect no second call. It would also help to assert that the parents are looked up for the last item of each folder, because that item decides the name.

@@ -1,10 +1,10 @@
 /*
- * Merges the local files of library items into PDFs, one PDF per run of consecutive items whose
+ * Merges the local files of library items into PDFs, one PDF for each set of items whose
  * files share a parent directory. Each item's local path comes from the item-local-path service,
- * which AddItemListService fills as it uploads. For each run, the output name is built by the name
+ * which AddItemListService fills as it uploads. For each set, the output name is built by the name
  * service from the item's parent names, and the file is placed in the source folder or one level
- * above it, depending on configuration. Runs are found only between neighbours, so two
- * non-adjacent items in the same directory produce two separate merges.
+ * above it, depending on configuration. The items of a set need not be neighbours in the list:
+ * PDFs follow the order in which directories first appear, and files in a PDF follow list order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,7 +52,7 @@
             CheckHelper.CheckNull(itemList, nameof(itemList));
 
             // Select keeps list order, so index i in the path list matches index i in itemList
-            // throughout the loop below.
+            // throughout the grouping and merging below.
             var itemLocalPathList = itemList.Select(item => _itemLocalPathService.Get(item)).ToList();
 
             ProcessItemList(itemLocalPathList, itemList, token);
@@ -63,52 +63,32 @@
             CheckHelper.CheckNull(itemLocalPathList, nameof(itemLocalPathList));
             CheckHelper.CheckNull(itemList, nameof(itemList));
 
-            // Collects the current run of paths. It is shared across ProcessItem calls and cleared
-            // after each merge.
-            var fileList = new List<string>();
-
-            for (var i = 0; i < itemLocalPathList.Count; i++)
+            foreach (var indexList in CreateIndexListByParent(itemLocalPathList))
             {
                 if (token.IsCancellationRequested)
                 {
-                    // Stopping here drops the run being collected without merging it.
+                    // Stopping here leaves this directory and the later ones without a PDF.
                     return;
                 }
 
-                ProcessItem(itemLocalPathList, itemList, fileList, i);
-            }
-        }
-
-        private void ProcessItem(IReadOnlyList<string> itemLocalPathList, IReadOnlyList<ILibraryItem> itemList, IList<string> fileList, int i)
+                MergeFileList(itemLocalPathList, itemList, indexList);
+            }
+        }
+
+        private void MergeFileList(IReadOnlyList<string> itemLocalPathList, IReadOnlyList<ILibraryItem> itemList, IReadOnlyList<int> indexList)
         {
             CheckHelper.CheckNull(itemLocalPathList, nameof(itemLocalPathList));
             CheckHelper.CheckNull(itemList, nameof(itemList));
-            CheckHelper.CheckNull(fileList, nameof(fileList));
-
-            fileList.Add(itemLocalPathList[i]);
-
-            // Checking i against the last index first keeps i + 1 in range. For example, with
-            // A/1.pdf, A/2.pdf, B/3.pdf: at i=0 the next parent is also A, so 1.pdf is only
-            // collected; at i=1 the next parent is B, so [A/1, A/2] is merged; at i=2 the last
-            // item, [B/3] is merged.
-            if (i == itemLocalPathList.Count - 1 || !CompareHelper.Equals(GetParentPath(itemLocalPathList[i]), GetParentPath(itemLocalPathList[i + 1])))
-            {
-                MergeFileList(itemLocalPathList, itemList, fileList, i);
-
-                fileList.Clear();
-            }
-        }
-
-        private void MergeFileList(IReadOnlyList<string> itemLocalPathList, IReadOnlyList<ILibraryItem> itemList, IList<string> fileList, int i)
-        {
-            CheckHelper.CheckNull(itemLocalPathList, nameof(itemLocalPathList));
-            CheckHelper.CheckNull(itemList, nameof(itemList));
-            CheckHelper.CheckNull(fileList, nameof(fileList));
-
-            // The output path is derived from the last entry of the run, at index i, and its item.
+            CheckHelper.CheckNull(indexList, nameof(indexList));
+
+            IList<string> fileList = indexList.Select(index => itemLocalPathList[index]).ToList();
+
+            // The output path is derived from the last file of the directory and its item.
+            var lastIndex = indexList[indexList.Count - 1];
+
             var pdfPath = IsSourceFilesFromSystem(itemList)
-                ? CreatePdfFilePathFromSystemFolderList(itemLocalPathList[i], itemList[i])
-                : CreatePdfFilePathFromLocalFolderList(itemLocalPathList[i]);
+                ? CreatePdfFilePathFromSystemFolderList(itemLocalPathList[lastIndex], itemList[lastIndex])
+                : CreatePdfFilePathFromLocalFolderList(itemLocalPathList[lastIndex]);
 
             _pdfDocumentMergeService.MergeFileList(pdfPath, fileList);
         }
@@ -152,6 +132,35 @@
             return CreatePdfFilePathFromLocalFolderList(srcPdfPath, parentNameList);
         }
 
+        private static IReadOnlyList<List<int>> CreateIndexListByParent(IReadOnlyList<string> itemLocalPathList)
+        {
+            CheckHelper.CheckNull(itemLocalPathList, nameof(itemLocalPathList));
+
+            // Both lists grow together: the indexes at a position belong to the parent path at the
+            // same position. For example, A/1.pdf, B/2.pdf, A/3.pdf gives [0, 2] for A and [1]
+            // for B.
+            var parentPathList = new List<string>();
+            var indexListByParent = new List<List<int>>();
+
+            for (var i = 0; i < itemLocalPathList.Count; i++)
+            {
+                var parentPath = GetParentPath(itemLocalPathList[i]);
+                var position = parentPathList.FindIndex(path => CompareHelper.Equals(path, parentPath));
+
+                if (position < 0)
+                {
+                    position = parentPathList.Count;
+
+                    parentPathList.Add(parentPath);
+                    indexListByParent.Add(new List<int>());
+                }
+
+                indexListByParent[position].Add(i);
+            }
+
+            return indexListByParent;
+        }
+
         private static string GetParentPath(string path)
         {
             return new FileInfo(path).Directory.FullName;
